The screen fade jumps at two moments. If a new fade is requested while one is still running, the tint snaps back to the start of its range and, from then on, is laid over the picture twice per frame. A fade up also never shows the full color: the overlay vanishes as its time runs out, even when dir is above 1 and frames are still being counted. An interrupting fade should carry on from the tint on screen, applied once per frame. A fade up should end on full color, shown for dir frames. Durations stay as they are.

The overlay is the only thing the player sees of this component, so any discontinuity in alpha is a visible flicker. I find two of them, plus a fault in strength, and all three come from how FadeUpdate is started and how it decides whether to draw.

The first is interruption. Update handles a request by setting flash_time_start to the current time and calling StartCoroutine on FadeUpdate again. Alpha comes purely from elapsed time divided by flash_duration, inverted for a negative direction, so every request starts at 0 or 1 whatever was on screen a moment ago. Nothing stops the loop that is already running either. It shares direction and flash_time_start with the new one, so both compute the same alpha and both draw.

Take a duration of 0.5 s and the opening fade from Start, which is 0.2 s in when dir becomes 1. The tint has just been at about 0.6. Under the present lines the next pass has a flash_time of 0, so alpha is 0 and the screen goes clear at once. After another 0.2 s alpha is 0.4, but two loops each lay it down. With ordinary blending and an opaque color that covers 1 - 0.6 * 0.6, or 0.64 of the picture, instead of 0.4. With the new lines the fade starts from 0.6, reaches 0.76 after 0.2 s, since that is 40 percent of the way from 0.6 to 1, and is drawn once.

The second jump is at the end of a fade up. The quad is drawn only while flash_time is below flash_duration, so a pass at 0.49 s gives 0.98 and a pass at 0.51 s draws nothing. The scene pops back just when it should be fully covered. The countdown makes this odder: a direction of 3 keeps the loop alive for three passes after the duration, yet none of those passes shows anything. The count only makes sense to me as a number of frames to stay on the color, so I let it mean that.

I therefore compute a target, 0 for a negative direction and 1 otherwise, and interpolate from start_alpha to it. Once the duration is over, alpha is the target itself. The draw condition shrinks to alpha being above 0, which covers both ends: a finished fade-out has alpha 0 and draws nothing, and a finished fade up draws the full color on every counted pass. A direction of 1 gets one such frame, and 3 gets three. After that the overlay disappears, as it does now.

I considered holding the color indefinitely until the next request. That would hide the scene reload better, but a caller that sets dir to 1 as a brief flash would be left with a covered screen and nothing to clear it. SceneFader sets dir to 1, and for it the change amounts to one additional fully tinted frame at the end. Any caller that wants a longer cover can already pass a larger number.

For interruption I also considered shortening the fade in proportion to the distance left. I prefer to keep the full flash_duration, because FD publishes that value and other code probably waits for it before moving on. Interpolating over the same time makes an interrupted fade gentler but never late.

Knowing whether there is a tint to carry on from needs some care. A nonzero direction is not proof, because Start begins a fade only when direction is 0, so a component with another value preset has no loop running. A stored coroutine handle is not enough by itself either. If a request is already waiting when Start runs, Update begins a second fade before the first has made a single pass, and the remembered alpha would be a meaningless 0. A requested fade from color to clear would then go from 0 to 0 and never appear. The handle can also outlive its loop if the game object is deactivated halfway through.

So I record the alpha together with Time.frameCount on each pass, and carry on only when the handle is set and the recorded frame is the current or the previous one. Otherwise the start is 1 for a negative direction and 0 for a positive one, which is today's range. When the loop ends by itself it clears the handle, so a request that follows a finished fade gets the whole range, even on the very next frame. I record the alpha when it is 0 as well. Otherwise a fade up cancelled on its first frame would leap to full color.

Stopping the old coroutine and starting the new one belongs in one place, used by both Start and Update. Stopping happens during Update, before the end of that frame, so the old loop does not get one more pass and the new one draws in the same frame. There is no gap and no doubled frame. It also means direction is decremented by one loop only, so the number of held frames is exact after an interruption too.

Two boundaries shift slightly. A pass whose flash_time equals flash_duration exactly falls between the present conditions: it neither draws nor counts down. Treating it as finished closes that hole. A duration of 0 currently divides zero by zero on the first pass; now the finished case is taken before the division, and a fade up of zero length shows its color for its counted frames. Code that writes the instance's direction directly during a fade would bypass the new starting point, and whether any does still has to be checked.

A play mode test should pin down four things: the interrupted fade starting near 0.6 rather than at 0, a single quad per frame after repeated requests, dir of 1 and 3 giving one and three full frames, and a negative request after a finished fade starting from full color. The comment at the top should also state what a positive dir now means, since callers set that value from outside.

@@ -2,7 +2,9 @@
  * Draws a full-screen quad tinted with flash_color over each frame to fade the screen in or out.
  * On Start a direction of zero becomes -1, which fades from full color to clear over
  * flash_duration. Other code sets the static dir; Update copies it into direction, clears it and
- * restarts FadeUpdate, so a positive value fades up to the color. FD exposes the duration.
+ * restarts FadeUpdate, so a positive value fades up to the color and then shows it in full for
+ * that many frames. A request made during a fade carries on from the tint on screen.
+ * FD exposes the duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 	
     private float flash_time_start = -1;
 
+	// Alpha the current fade starts from.
+	private float start_alpha = 0;
+
+	// Alpha of the latest FadeUpdate pass and the frame it was made in.
+	private float shown_alpha = 0;
+	private int shown_frame = -2;
+
+	private Coroutine fade_routine;
+
 	// Use this for initialization
 	void  Start () {
 
@@ -42,14 +53,33 @@
         if (direction == 0)
         {
             direction = -1;
-            flash_time_start = Time.time;
-            StartCoroutine(FadeUpdate ());
+            BeginFade();
         }
 		
     }
 	
 
 	
+	// Starts a fade in the current direction. The running loop is stopped first, so the tint is
+	// never drawn twice in one frame.
+	void BeginFade()
+	{
+		// The frame check rejects a fade that has not made a pass yet, or one that was cut off
+		// when the object was deactivated.
+		bool on_screen = fade_routine != null && Time.frameCount - shown_frame <= 1;
+
+		if (fade_routine != null)
+			StopCoroutine(fade_routine);
+
+		if (on_screen)
+			start_alpha = shown_alpha;
+		else
+			start_alpha = direction < 0 ? 1 : 0;
+
+		flash_time_start = Time.time;
+		fade_routine = StartCoroutine(FadeUpdate ());
+	}
+
     IEnumerator FadeUpdate()
     {
         while (direction != 0)
@@ -58,18 +88,23 @@
 
             float flash_time = Time.time - flash_time_start;
 			
-            // alpha grows from 0 to 1 over flash_duration and is inverted for a negative
-            // direction. For example, with 0.5 s, a fade-out that is 0.2 s in has alpha 1 - 0.4 =
-            // 0.6.
-            float alpha = Mathf.Clamp01(flash_time / flash_duration);
-			
-			if (direction < 0)
-                alpha = 1 - alpha;
-			
+			bool finished = flash_time >= flash_duration;
+
+            // alpha moves from start_alpha to 0 for a negative direction, or to 1 for a positive
+            // one, over flash_duration. For example, with 0.5 s, a fade-out from 1 that is 0.2 s
+            // in has alpha 1 - 0.4 = 0.6.
+            float target_alpha = direction < 0 ? 0 : 1;
+            float alpha = target_alpha;
+
+			if (!finished)
+                alpha = Mathf.Lerp(start_alpha, target_alpha, flash_time / flash_duration);
+
+			shown_alpha = alpha;
+			shown_frame = Time.frameCount;
 
         // The quad is drawn after WaitForEndOfFrame so it lands on top of the rendered frame, and
         // GL.LoadOrtho maps the 0..1 square to the whole screen.
-        if (flash_time < flash_duration && alpha > 0)
+        if (alpha > 0)
 			{
 	
 				if (flash_material == null)
@@ -104,16 +139,18 @@
 				
 			}
                 
-		if (flash_time > flash_duration)
+		if (finished)
         {
 		
                 // Once the duration has passed, a direction above 1 counts down by one, while 1 or
-                // any negative value sets it to 0 and ends the loop.
+                // any negative value sets it to 0 and ends the loop. Each of these passes has drawn
+                // the full color for a positive direction, so it is held for that many frames.
                 if (direction > 1)
                     direction--;
                 else
                 {
                     direction = 0;
+                    fade_routine = null;
                 }
 		
         }
@@ -124,15 +161,14 @@
 	void Update () 
 	{
   
-	    // dir is consumed here so each request starts one fade, and resetting flash_time_start
-	    // makes alpha begin from the start of its range.
+	    // dir is consumed here so each request starts one fade, and BeginFade picks the alpha it
+	    // starts from.
 	    if (dir != 0) 
 	    {
 	      direction = dir;	
 	      dir = 0;
 		  
-		    flash_time_start = Time.time;
-            StartCoroutine(FadeUpdate ());
+            BeginFade();
 		  
 	    }
 
